The move table can only be queried by number, so any code or user who knows a move only by its name has to scan the table by hand or hard-code its number. Moves should also be findable by name, in Spanish or English, ignoring case and surrounding spaces. When nothing matches, the result should be null, as it is today for an unknown number.

Today `Movedex` loads every line of the moves resource into a dictionary keyed by `Número`, and its only lookup is `Get(uint número)`. That returns the move or null through `TryGetValue`. Callers that need a specific move pass a literal number. One tutor move is fetched as `Movedex.Get(308)`, and evolution details resolve a stored number. Nothing lets you go from a name to a move. Each `Movimiento` does hold both names in `_Nombres`, filled from `campos[1]` and `campos[2]`. But the only public access is `Nombre`, which returns just the one for the configured language. So the data for a name search exists, and only the lookup is missing.

I want the name check to live in `Movimiento` and the search in `Movedex`. The move owns `_Nombres`, so a small public `TieneNombre` can compare the given text against every language without exposing the array. `Movedex.Buscar` then walks `_Movimientos.Values` and returns the first match, or null. I could compare against `Nombre` instead, but that would make the search depend on the current language setting. A user typing the English name while the interface shows Spanish names would find nothing. I also reject building a second dictionary keyed by name during `Cargar`. Duplicate or differently cased names would make `Add` throw and break loading. A linear scan over a few hundred moves is cheap for an occasional lookup.

For the comparison I use `String.Equals` with `StringComparison.CurrentCultureIgnoreCase`, so "placaje" and "PLACAJE" match a move whose Spanish name is "Placaje". The accented letters the Spanish names contain are handled with the current culture's rules. I trim the argument, because names usually come from text boxes or hand-written test data with stray spaces. The stored names need no trimming. They are the middle fields of a tab-split line, and only the last field could carry a trailing carriage return. The comparison is not accent-insensitive, so "Psiquico" does not match a stored "Psíquico". I am not adding that here.

Edge cases: a null argument returns null rather than throwing on `Trim`. A name that no move has returns null, just as `Get` does for a missing number. If two moves somehow shared a name, the result would be whichever the dictionary yields first, and that order is not defined. The table should not contain such duplicates anyway. Like `Get`, `Buscar` assumes the table is already loaded. `Pokédex` probably calls `Cargar` when `Cargado` is false before anything else touches moves, so I keep the two lookups consistent and add no loading of my own.

Examples: with the present code there is simply no call for `"  tackle "`. Under the new code, that input is trimmed to "tackle". It matches the move whose English name is "Tackle" and returns the same instance as `Get` does for that move's number. `Buscar("xyz")` returns null. A test should pin down that both names of the same move give the same object, that case and outer spaces do not matter, and that unknown names and null give null. `Get` and `Nombre` stay exactly as they are, so existing callers are unaffected.

@@ -34,6 +34,19 @@
             Movimiento m;
             _Movimientos.TryGetValue(número, out m);
             return m;
+        }
+
+        /// <summary>
+        /// Devuelve el movimiento cuyo nombre en cualquier idioma coincide con el indicado,
+        /// sin distinguir mayúsculas ni espacios alrededor, o null si la tabla no lo tiene
+        /// </summary>
+        public static Movimiento Buscar(string nombre) {
+            if (nombre == null) return null;
+            nombre = nombre.Trim();
+            foreach (Movimiento m in _Movimientos.Values) {
+                if (m.TieneNombre(nombre)) return m;
+            }
+            return null;
         }
     }
 
@@ -125,6 +138,17 @@
         #endregion
 
         /// <summary>
+        /// Indica si el nombre dado coincide con el del movimiento en alguno de los idiomas,
+        /// sin distinguir mayúsculas
+        /// </summary>
+        public bool TieneNombre(string nombre) {
+            foreach (string n in _Nombres) {
+                if (String.Equals(n, nombre, StringComparison.CurrentCultureIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Crea un movimiento con los campos de su línea en la tabla de movimientos
         /// </summary>
         /// <param name="campos">Número, nombre en español e inglés, tipo, base, potencia, precisión, prioridad, crítico, objetivo y retroceso</param>
